Every movable block slides exactly one unit at a fixed speed of 2 units per second. A room cannot have a block that slides two tiles or moves faster or slower. Designers want to set the push distance and slide speed per block, with defaults that keep today's behaviour.

Today, `moveDirection` builds its destination as `transform.position + direction`, where the direction is a unit vector. It steps toward that point with `Vector3.MoveTowards` at `Time.deltaTime * 2f`. Both the one-unit distance and the speed of 2 are baked into the coroutine. The block's other behaviour is already configurable in the inspector, such as the allowed directions and the secret door. Its travel is not.

I will add two serialized floats, `pushDistance` and `slideSpeed`, next to the direction toggles. Their initializers are 1 and 2. Blocks already placed in scenes, and blocks created at runtime with `AddComponent<IsMovable>()` as the room tests do, keep the current one-unit, half-second slide. I scale the direction by `pushDistance` rather than pass a length into the coroutine from each of the four branches in `OnCollisionStay`. That keeps the four push cases untouched and the change in one place.

The risky edge case is a speed of zero or below. `MoveTowards` would then never close the gap, or would move away from the target, and the while loop would never end. So the loop also requires `slideSpeed > 0f`. With a non-positive speed the block skips the animation, snaps to its destination and opens the door as before. A `pushDistance` of 0 already ends the loop at once because the distance is below 0.01. Pause handling stays as it is, because the pause reset puts the block back at `origin` whatever distance it travelled. The header comment says the block moves "one unit", and the comment in `moveDirection` says it is "fixed one unit" at "2 units per second". Both need rewording to stay true.

For example, with the defaults, pushing up from a block at (0,0) gives a destination of (0,1) and a slide of about 0.5 seconds, exactly as now. With `pushDistance` 2 and `slideSpeed` 4, the same push ends at (0,2), again after about 0.5 seconds. A test should check that default-constructed blocks still end exactly one unit away. It should also check that a custom distance lands at `origin + direction * pushDistance`.

@@ -1,5 +1,5 @@
 /*
- * Lets the player push a block one unit in any enabled direction once the room's enemies are gone,
+ * Lets the player push a block a set distance (one unit by default) in any enabled direction once the room's enemies are gone,
  * then opens an optional secret door. OnCollisionStay times how long the player presses into a
  * permitted face. At the threshold, moveDirection slides the block and opens the door. The moved
  * flag allows a single push, and Update restores the block to its origin while the parent Room is
@@ -23,6 +23,11 @@
     private bool left;
     [SerializeField]
     private bool right;
+    // how far (in units) one push moves the block, and how fast (units per second) it slides there
+    [SerializeField]
+    private float pushDistance = 1f;
+    [SerializeField]
+    private float slideSpeed = 2f;
     [SerializeField]
     private GameObject secretDoor;
     [SerializeField]
@@ -127,11 +132,12 @@
     }
 
     private IEnumerator moveDirection(Vector3 direction) {
-        // The destination is fixed one unit from the start. At 2 units per second the slide takes
-        // about half a second.
-        Vector3 destination = transform.position + direction; // save location
-        while (Vector3.Distance(transform.position, destination) > 0.01f) {
-                transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * 2f);
+        // The destination is fixed pushDistance units from the start and the block travels at
+        // slideSpeed units per second (defaults: one unit in about half a second). A speed of zero
+        // or less skips the slide and snaps straight to the destination.
+        Vector3 destination = transform.position + direction * pushDistance; // save location
+        while (slideSpeed > 0f && Vector3.Distance(transform.position, destination) > 0.01f) {
+                transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * slideSpeed);
                 yield return null;
             }
         // Snapping removes the leftover distance of up to 0.01 before the door opens.
